Vertical text only respects the room it has when wrapping is on and Height is set explicitly. With a limited slot or just MaxHeight, the text runs past the end, and there is no way to have it shortened with an ellipsis. Please make wrapped text, in any wrapping mode, fit the height that layout offers, counting padding and border thickness, and add a TextTrimming property like the one on TextBlock. The limit should go away when wrapping is switched off or Height is cleared, a tiny Height should not throw, and the text should be measured correctly in the first layout pass.

The present Update has one place where the text learns about its room: when TextWrapping is Wrap and Height is not NaN, it sets the inner TextBlock's Width to Height minus the top and bottom padding. In every other situation the TextBlock sits in a Canvas, which measures its children with unlimited space, so it lays itself out as one long line. MaxHeight and the slot a parent hands down never enter the calculation.

Take text that is 300 wide and 16 tall before rotation, with TextWrapping set to Wrap, padding of 5 at top and bottom, no border and a parent that offers 200. Height is NaN, so today no Width is assigned, and the canvas becomes 16 wide and 300 tall. That is 100 more than the slot before padding is counted. With the new lines the limit is 200 - 5 - 5 = 190, the text breaks into two lines or so, and the canvas comes out about 32 wide and at most 190 tall.

The second weakness is that Width is assigned but never given back. After a pass with Height 200 and the same padding, Width is 190. If the caller then switches to NoWrap or clears Height, the condition is false, the assignment is skipped and the TextBlock stays 190 wide for good. I want every pass to state the whole limit, so Width returns to NaN and MaxWidth to positive infinity whenever no limit applies.

The third is timing. Update reads ActualWidth and ActualHeight, which are zero until the TextBlock has been arranged. The first run, from OnApplyTemplate, therefore sizes the canvas from zeros, and only the later SizeChanged event repairs it. Anyone who measures the control once and reads its DesiredSize gets an answer that ignores the text.

All three point at the measure pass. The constraint that MeasureOverride receives has already been narrowed by the framework for Height, MinHeight, MaxHeight and Margin, so one number covers the explicit height, the maximum and the parent's slot. For Height 200 in a parent offering 100 it is still 200, which keeps the existing explicit case at 190. If Height is 200 and MaxHeight is 100, it is 100, and that is the more honest figure.

One could instead extend the condition in Update with MaxHeight and ActualHeight. I don't want that: ActualHeight is a result of the layout I am trying to feed, so the text would chase its own size through repeated SizeChanged events. A LayoutTransform on the TextBlock is the other tempting route, since it swaps the axes by itself, but inside a Canvas it would still be offered infinite space, and the template is required to supply that Canvas. Keeping the render rotation and passing the limit in explicitly leaves the template contract alone.

Width and MaxWidth need different roles. With an explicit Height and wrapping, today's text block fills the full 190, and TextAlignment works across that length, so I keep assigning Width there. When the limit comes only from layout, a fixed Width would stretch a short label over the whole slot. MaxWidth lets a text 60 long stay 60 and only stops one of 300. The same goes for trimmed text that does not wrap, even if Height is set.

Trimming belongs with this because it needs the same limit. A TextTrimming setting on the inner block has nothing to act on while the block may be as wide as it likes. The new property follows the shape of the other forwarded ones and is seeded from the fresh TextBlock, so its default leaves unwrapped text without any limit, as now. The wrapping test becomes "not NoWrap" instead of "is Wrap", since WrapWithOverflow is also wrapping text and is currently ignored even with a Height.

Border thickness has to come off the limit as well. With Height 200, padding 5 and 5 and a border of 1, the present Width is 190 although only 188 remains between the edges. I subtract both, and clamp the result at zero. Today a Height of 8 with the same padding asks for a Width of -2, which the property rejects with an exception; after the change the limit is 0. The text is not readable at that size, but layout survives.

Within the measure pass I call Measure on the TextBlock with infinite space, exactly what the Canvas will do afterwards, and take DesiredSize in place of the actual size. The Canvas arranges a child at its desired size, so the numbers agree with what ActualWidth reports later, and the Canvas's own call finds the measurement still valid. The swap of the two dimensions, the 90 and 270 degree angles and the offsets remain as they are.

There is one trap in resizing the canvas from there. Setting its Width marks only the canvas as needing measure; an element between it and the control could consider itself valid for an unchanged constraint and hand back its old size. The layout queue would put that right a round later, but then a direct Measure would report a stale result. So when the canvas size really changes, I mark every element from the canvas up to the control. When it does not change, nothing is marked, which also lets the SizeChanged round trip come to rest.

The callbacks have to request a measure now. TextWrapping is the clearest case: a one-line text in a fixed length of 190 does not change size when wrapping is turned off, so SizeChanged never fires and the old Width would linger. Text, LineHeight and LineStackingStrategy ask as well, so that the next Measure is right at once. TextDirection asks too, because its offsets are set in the same pass. SizeChanged stays as the route for changes that reach the TextBlock without a callback here, such as inherited fonts.

Some things I leave alone on purpose. Empty Text still makes Update return early, so the canvas keeps what it had. SetBorderProperties still runs from Update with its own condition, so the border may get its padding later than the text is measured; the limit reads Padding from the control itself and is unaffected. A Padding change alone has no callback in the lines I touch, so it probably still waits for the next measure. I also don't limit how many lines may stack sideways.

A test should measure the control with a finite height and check that the canvas height does not exceed the limit, and that a short text keeps its own length. It should cover Height 200 giving 190 with padding 5 and 5, and 188 with a border of 1. It should turn wrapping off and clear Height and expect the natural length back, use a Height of 8 without an exception, and repeat an unlimited measure to confirm the single-line result. For TextTrimming, a long NoWrap text in a slot of 200 should end at the limit in both directions.

@@ -1,13 +1,16 @@
 /*
  * Shows text turned on its side by hosting an ordinary TextBlock inside a Canvas taken from the
  * control template and rotating it 90 or 270 degrees. The text-formatting dependency properties
- * each copy their new value into the inner TextBlock from a change callback, while TextDirection
- * re-runs the layout directly. Update sizes the canvas using the TextBlock's measured width and
- * height swapped, rotates the TextBlock about its top-left corner and shifts it back inside the
- * canvas. Update runs after the template is applied, whenever the inner TextBlock changes size,
- * and when the direction changes. Border styling is copied to the template Border only once the
- * template exists and Loaded has fired.
+ * each copy their new value into the inner TextBlock from a change callback, and the ones that can
+ * affect the layout, TextDirection included, ask for a new measure pass. All layout happens in
+ * that pass: Update limits the length of wrapped or trimmed text to the height on offer, measures
+ * the TextBlock, sizes the canvas using the measured width and height swapped, rotates the
+ * TextBlock about its top-left corner and shifts it back inside the canvas. The height on offer
+ * is whatever the framework passes to MeasureOverride, so Height, MaxHeight and the slot given by
+ * the parent all count. Border styling is copied to the template Border only once the template
+ * exists and Loaded has fired.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -57,10 +60,12 @@
             Text = "";
             TextAlignment = textBlock.TextAlignment;
             TextDecorations = textBlock.TextDecorations;
+            TextTrimming = textBlock.TextTrimming;
             TextWrapping = textBlock.TextWrapping;
 
-            // The canvas size and offsets depend on the TextBlock's ActualWidth and ActualHeight,
-            // which only settle after layout, so every size change repeats the layout.
+            // Some changes reach the TextBlock without passing a callback of this class, such as
+            // an inherited font. The canvas does not report them upwards because its own size is
+            // fixed, so a size change of the TextBlock asks for a new measure pass.
             textBlock.SizeChanged += new SizeChangedEventHandler(textBlock_SizeChanged);
             Loaded += new RoutedEventHandler(VerticalTextBlock_Loaded);
         }
@@ -104,12 +109,13 @@
                 oldParent.Children.Remove(textBlock);
             canvas.Children.Add(textBlock);
 
-            Update();
+            // The new canvas gets its size in MeasureOverride, where the available height is known.
+            InvalidateMeasure();
         }
 
         void textBlock_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            Update();
+            InvalidateMeasure();
         }
 
         /// <summary>
@@ -147,13 +153,15 @@
 
         /// <summary>
         /// Each forwarding callback in this class follows this shape: copy the new value into the
-        /// inner TextBlock, whose resulting size change reaches Update through SizeChanged.
+        /// inner TextBlock and, where the value can change the extent of the text, ask for a new
+        /// measure pass, which runs Update.
         /// </summary>
         private static void OnLineHeightChanged(
                 DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             VerticalTextBlock vtb = (VerticalTextBlock)o;
             vtb.textBlock.LineHeight = vtb.LineHeight;
+            vtb.InvalidateMeasure();
         }
 
         #endregion
@@ -183,6 +191,7 @@
         {
             VerticalTextBlock vtb = (VerticalTextBlock)o;
             vtb.textBlock.LineStackingStrategy = vtb.LineStackingStrategy;
+            vtb.InvalidateMeasure();
         }
 
         #endregion
@@ -212,6 +221,7 @@
         {
             VerticalTextBlock vtb = (VerticalTextBlock)o;
             vtb.textBlock.Text = vtb.Text;
+            vtb.InvalidateMeasure();
         }
 
         #endregion
@@ -275,6 +285,41 @@
 
         #endregion
 
+        #region TextTrimming
+
+        public static readonly DependencyProperty TextTrimmingProperty =
+    DependencyProperty.Register("TextTrimming",
+        typeof(TextTrimming),
+        typeof(VerticalTextBlock),
+        new PropertyMetadata(OnTextTrimmingChanged));
+
+        /// <summary>
+        /// How text that is longer than the available height is shortened. With any value other
+        /// than None the length of the text is limited even when it does not wrap.
+        /// </summary>
+        public TextTrimming TextTrimming
+        {
+            get
+            {
+                return (TextTrimming)GetValue(TextTrimmingProperty);
+            }
+            set
+            {
+                SetValue(TextTrimmingProperty, value);
+            }
+        }
+
+        private static void OnTextTrimmingChanged(
+                DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            VerticalTextBlock vtb = (VerticalTextBlock)o;
+            vtb.textBlock.TextTrimming = vtb.TextTrimming;
+            // The length limit depends on this value too, see LimitLength.
+            vtb.InvalidateMeasure();
+        }
+
+        #endregion
+
         #region TextWrapping
 
 
@@ -301,6 +346,9 @@
         {
             VerticalTextBlock vtb = (VerticalTextBlock)o;
             vtb.textBlock.TextWrapping = vtb.TextWrapping;
+            // A single line keeps its size when wrapping is switched, so SizeChanged alone would
+            // leave the old length limit in place.
+            vtb.InvalidateMeasure();
         }
 
         #endregion
@@ -326,51 +374,119 @@
         }
 
         /// <summary>
-        /// Direction does not alter the TextBlock's size, so SizeChanged would not fire; Update is
-        /// called directly instead.
+        /// Direction does not alter the TextBlock's size, so SizeChanged would not fire; the
+        /// measure pass that sets the angle and the offsets is requested here instead.
         /// </summary>
         private static void OnTextDirectionChanged(
                 DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             VerticalTextBlock vtb = (VerticalTextBlock)o;
-            vtb.Update();
-        }
-
-        #endregion
+            vtb.InvalidateMeasure();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Lays the text out for the height on offer before the template is measured, so that the
+        /// desired size of the control already reflects the text. The constraint has been narrowed
+        /// by the framework for Height, MinHeight, MaxHeight and Margin.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            Update(constraint.Height);
+            return base.MeasureOverride(constraint);
+        }
 
         /// <summary>
         /// Does nothing without text or before the template supplies the canvas.
         /// </summary>
-        private void Update()
+        private void Update(double availableHeight)
         {
             if (string.IsNullOrEmpty(Text) || canvas == null)
                 return;
 
             SetBorderProperties();
 
-            // Zero padding keeps ActualWidth and ActualHeight equal to the text's own extent; the
-            // control's Padding is applied through the Border instead.
+            // Zero padding keeps the measured size equal to the text's own extent; the control's
+            // Padding is applied through the Border instead.
             textBlock.Padding = new Thickness(0);
 
-            // With wrapping and an explicit Height, the unrotated width becomes the vertical room
-            // left after padding. Example: Height 200, Padding top 5 and bottom 5 gives width 190,
-            // so lines wrap at 190, which turns into the vertical length after rotation.
-            if (TextWrapping == TextWrapping.Wrap && !double.IsNaN(Height))
-                textBlock.Width = this.Height - Padding.Top - Padding.Bottom;
-
-            // a is the unrotated height and b the unrotated width. The canvas swaps them: text 120
-            // wide and 16 tall gives a canvas 16 wide and 120 tall.
-            double a;
-            double b = textBlock.ActualWidth;
-
-            a = textBlock.ActualHeight;
-
-            canvas.Width = a;
-            canvas.Height = b;
-
+            LimitLength(availableHeight);
+
+            // The canvas measures its children with infinite space as well, so this is the size
+            // the TextBlock is going to be arranged with.
+            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            // The unrotated height becomes the horizontal thickness and the unrotated width the
+            // vertical length.
+            double thickness = textBlock.DesiredSize.Height;
+            double length = textBlock.DesiredSize.Width;
+
+            SizeCanvas(thickness, length);
+            PlaceText(thickness, length);
+        }
+
+        /// <summary>
+        /// Limits the unrotated width of the TextBlock, which turns into the vertical length after
+        /// rotation. Both Width and MaxWidth are assigned every time, so a limit from an earlier
+        /// pass never outlives the settings that caused it.
+        /// </summary>
+        private void LimitLength(double availableHeight)
+        {
+            bool wraps = TextWrapping != TextWrapping.NoWrap;
+            double limit = double.PositiveInfinity;
+
+            // Example: 200 available, Padding top 5 and bottom 5 and no border gives 190, so lines
+            // wrap or are trimmed at 190. An infinite height leaves the limit infinite.
+            if (wraps || TextTrimming != TextTrimming.None)
+            {
+                limit = Math.Max(0, availableHeight
+                    - Padding.Top - Padding.Bottom
+                    - BorderThickness.Top - BorderThickness.Bottom);
+            }
+
+            // With an explicit Height, wrapped text takes up the whole length, which gives
+            // TextAlignment room to work in. Otherwise short text keeps its own length.
+            if (wraps && !double.IsNaN(Height))
+                textBlock.Width = limit;
+            else
+                textBlock.Width = double.NaN;
+
+            textBlock.MaxWidth = limit;
+        }
+
+        /// <summary>
+        /// Gives the canvas the swapped size of the text: text 120 wide and 16 tall gives a canvas
+        /// 16 wide and 120 tall.
+        /// </summary>
+        private void SizeCanvas(double thickness, double length)
+        {
             canvas.VerticalAlignment = this.VerticalAlignment;
             canvas.HorizontalAlignment = this.HorizontalAlignment;
 
+            if (canvas.Width == thickness && canvas.Height == length)
+                return;
+
+            canvas.Width = thickness;
+            canvas.Height = length;
+
+            // Elements between the canvas and this control would otherwise answer an unchanged
+            // constraint with their previous size in the measure pass now running.
+            DependencyObject element = canvas;
+            while (element != null && element != this)
+            {
+                UIElement visual = element as UIElement;
+                if (visual != null)
+                    visual.InvalidateMeasure();
+                element = VisualTreeHelper.GetParent(element);
+            }
+        }
+
+        /// <summary>
+        /// Rotates the TextBlock and shifts it back inside the canvas.
+        /// </summary>
+        private void PlaceText(double thickness, double length)
+        {
             // Origin (0,0) rotates about the TextBlock's top-left corner, which is what the
             // offsets below compensate for.
             RotateTransform transform = new RotateTransform();
@@ -379,19 +495,21 @@
 
             if (TextDirection == VerticalTextDirection.Downwards)
             {
-                // A 90-degree clockwise turn about the top-left swings the text to x from -a to 0
-                // and y from 0 to b; moving Left by a brings it into 0..a, reading top to bottom.
+                // A 90-degree clockwise turn about the top-left swings the text to x from
+                // -thickness to 0 and y from 0 to length; moving Left by thickness brings it back
+                // into the canvas, reading top to bottom.
                 transform.Angle = 90;
-                textBlock.SetValue(Canvas.LeftProperty, a);
+                textBlock.SetValue(Canvas.LeftProperty, thickness);
                 textBlock.SetValue(Canvas.TopProperty, (double)0);
             }
             else
             {
-                // A 270-degree turn places the text at x from 0 to a and y from -b to 0; moving
-                // Top by b brings it into 0..b, reading bottom to top.
+                // A 270-degree turn places the text at x from 0 to thickness and y from -length
+                // to 0; moving Top by length brings it back into the canvas, reading bottom to
+                // top.
                 transform.Angle = 270;
                 textBlock.SetValue(Canvas.LeftProperty, (double)0);
-                textBlock.SetValue(Canvas.TopProperty, b);
+                textBlock.SetValue(Canvas.TopProperty, length);
             }
         }
     }
